When a bidding folder is renamed to a name that is already taken, the dialog only says so, and the user has to guess at another name until one is free. It should fill in a free numbered variant, such as "Ads(2)" for "Ads" or "Ads(3)" for "Ads(2)", and mention it in the message. The suggestion must fit the length limit, must not be the folder's current name, and is saved only on a further submit. If no variant turns up after a reasonable number of tries, today's message stays. A rejected name must also no longer be left on the caller's folder object.

The submit handler trims the text, writes it into myFolder.Name, stamps UpdateTime, and only then asks BFolder.IsExistFolderName whether the name is taken. If it is, the user gets a message that the name exists, focus returns to the text box and the handler stops. Nothing in that branch helps with finding a name that would be accepted, so with folders called "Ads", "Ads(2)" and "Ads(3)" the user meets the same message once per guess.

The dialog already has what it needs to do better: the taken name, the store key, the folder's id and the lookup itself. I can ask the same question about numbered variants and offer the first one that is free. Because the suggestion is judged by the very lookup that will judge the next submit, I do not have to know how the store compares names, for instance whether case matters.

I put the free name into the text box and mention it in the message, but I do not save it. Saving straight away would give the folder a name the user has never agreed to. With the box filled in, a second click on submit accepts it, and typing replaces it. That second click goes through the lookup again, so a name taken in the meantime is still caught.

The order of the assignments has to change along with this. At present myFolder.Name is overwritten before the lookup, so by the time the name is rejected the folder's real name is gone. I need that real name: if the folder is called "Ads(2)" and the user types "Ads", the lookup probably excludes the folder's own id and would report "Ads(2)" as free, and the dialog would propose the name the user is trying to leave. So the trimmed text goes into a local, and Name and UpdateTime are set only once the lookup has passed.

That move has an effect a caller can notice, and it is a welcome one. The folder object comes from the caller and is edited in place, so today a rejected name followed by cancel leaves the caller holding a name that was never saved, together with a fresh UpdateTime. Afterwards a rejection touches neither property. A successful submit still sets both before folderBll.Update runs. The program opens this kind of dialog with new EditBiddingFolder(mFolder), and the constructor does not need to change for any of this.

Take a folder named "Search" where the user types "Ads", "Ads" is in use and "Ads(2)" is not. Under the present lines myFolder.Name becomes "Ads", the message says the name exists, and the box still reads "Ads". Under the new lines myFolder.Name stays "Search", the message adds that "Ads(2)" has been filled in, and the box reads "Ads(2)". Submitting once more stores "Ads(2)".

A taken name that already carries a number should count on and not collect a second pair of brackets. Typing "Ads(2)" when it is in use should lead to "Ads(3)", not "Ads(2)(2)". I recognise one or two ASCII digits in brackets at the end, with at least one character before them. Limiting it to two digits is deliberate: "Plan(2024)" is more likely a year than a counter, so it becomes "Plan(2024)(2)", which is clumsy but does not silently turn into another year.

The length limit needs care, because a suggestion that is too long would probably be refused by the dialog's own check on the next submit. TextLength and TextMaxLength belong to the text box control, and I am not certain whether they count characters or give wide characters a greater weight. The room is therefore computed as the limit minus the current length, plus the characters that fall away when the text is reduced to its base name. The suffix is plain ASCII, so each of its characters should cost one unit, and each character cut from the base frees at least one. The result fits under either way of counting, at worst a little shorter than necessary.

With a limit of ten counted in characters and "Promotions" typed and taken, there is no room left and "(2)" needs three places, so the base is cut to "Promoti" and the suggestion is "Promoti(2)". If cutting would leave no base at all, there is no sensible suggestion and the search gives up. I also avoid cutting between the halves of a surrogate pair, since that would store a broken character. I considered writing each candidate into the text box and reading TextLength back, but that relies on the control updating at once and would overwrite the user's text even when nothing is found.

The search is capped at twenty candidates. Each one, unless it is the folder's current name, is a call to IsExistFolderName, which probably reaches the database, and it runs inside the click handler, so an open-ended loop could hold up the window. When all twenty fail, the message is exactly the one shown today and the typed text stays in the box. The normal path, where the name is free, still makes a single lookup.

I keep the search in this dialog and do not move it into BFolder. It depends on the text box's limit and on the folder being renamed, and both are at hand here. The cutting goes into a small helper of its own, so the loop reads as build, compare, look up. The comments on the handler and at the top of the file have to mention the suggestion and say that the folder object changes only after the name is accepted.

A test should pin down a few outcomes: "Ads" taken gives "Ads(2)"; "Ads(2)" taken gives "Ads(3)"; a folder currently named "Ads(2)" is never offered that name; a name at the limit gives a suggestion that passes the limit; and twenty taken variants leave the text alone. It should also check that after a rejection the folder's Name and UpdateTime are what they were, and that Update has not been called. The handler uses message boxes and a static lookup, so these are probably checked by hand against a prepared store.

@@ -1,12 +1,14 @@
 /*
  * Dialog that renames a bidding folder. When it loads, it shows the folder's current name. On
- * submit, it checks the edited name, rejects a name already used in the bidding store, then saves
- * through BFolder and closes with a true dialog result. The constructor's folder object is edited
- * in place, so the caller sees the new name and update time. Cancel only closes, leaving the
+ * submit, it checks the edited name, rejects a name already used in the bidding store and fills in
+ * a free numbered one instead, or else saves through BFolder and closes with a true dialog result.
+ * The constructor's folder object is edited in place once the name is accepted, so the caller sees
+ * the new name and update time. Cancel only closes, leaving the
  * dialog result unset.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -37,6 +39,16 @@
         /// </summary>
         DBKey _key = new DBKey { Type = DBType.Bidding };
 
+        /// <summary>
+        /// How many numbered names are looked up before the search for a free one gives up.
+        /// </summary>
+        const int MaxSuggestTries = 20;
+
+        /// <summary>
+        /// A name that already ends in a one or two digit number, such as "Ads(2)".
+        /// </summary>
+        static readonly Regex NumberedName = new Regex(@"^(.+)\(([0-9]{1,2})\)$");
+
 
         /// <summary>
         /// 编辑竞价文件夹界面
@@ -62,7 +74,7 @@
         }
 
         /// <summary>
-        /// 确定，新增或者编辑文件夹
+        /// 确定，新增或者编辑文件夹；重名时填入一个可用的名称
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -84,22 +96,65 @@
             }
             // The name is trimmed before it is saved and before the duplicate check, so "  Ads  "
             // is stored and compared as "Ads".
-            myFolder.Name = this.TBox_PriceFolder.Text.Trim();
-            myFolder.UpdateTime = DateTime.Now;
+            string name = this.TBox_PriceFolder.Text.Trim();
             // The folder's own id is passed along with the name. When the lookup returns true,
-            // nothing is saved and the window stays open.
-            if (BFolder.IsExistFolderName(_key, myFolder.Name, myFolder.Folderuuid))
+            // nothing is saved, the folder object is left alone and the window stays open.
+            if (BFolder.IsExistFolderName(_key, name, myFolder.Folderuuid))
             {
-                MessageDialog.Show("文件夹名称[" + myFolder.Name + "]已经存在，不能重名！", "提示");
+                string message = "文件夹名称[" + name + "]已经存在，不能重名！";
+                string freeName = FindFreeName(name);
+                if (freeName != null)
+                {
+                    message += "已为您填入可用名称[" + freeName + "]，可直接确定或继续修改。";
+                    this.TBox_PriceFolder.Text = freeName;
+                }
+                MessageDialog.Show(message, "提示");
                 this.TBox_PriceFolder.Focus();
                 return;
             }
+            myFolder.Name = name;
+            myFolder.UpdateTime = DateTime.Now;
             BFolder folderBll = new BFolder();
             folderBll.Update(_key, new List<MFolder> { myFolder }, null);
             // Setting DialogResult closes a window opened with ShowDialog and makes that call
             // return true.
             this.DialogResult = true;
 
+        }
+
+        /// <summary>
+        /// Finds a free numbered variant of a taken name, or returns null when there is none.
+        /// </summary>
+        string FindFreeName(string takenName)
+        {
+            string baseName = takenName;
+            int number = 2;
+            var numbered = NumberedName.Match(takenName);
+            if (numbered.Success)
+            {
+                baseName = numbered.Groups[1].Value;
+                number = int.Parse(numbered.Groups[2].Value) + 1;
+            }
+            // Space left under the limit once the text box holds only the base name.
+            int room = this.TBox_PriceFolder.TextMaxLength - this.TBox_PriceFolder.TextLength
+                + this.TBox_PriceFolder.Text.Length - baseName.Length;
+            for (int i = 0; i < MaxSuggestTries; i++)
+            {
+                string suffix = "(" + (number + i) + ")";
+                string shortName = CutEnd(baseName, suffix.Length - room);
+                if (shortName.Length == 0)
+                {
+                    return null;
+                }
+                // The folder's current name is no help to someone who is renaming it.
+                string candidate = shortName + suffix;
+                if (candidate != myFolder.Name
+                    && !BFolder.IsExistFolderName(_key, candidate, myFolder.Folderuuid))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -111,5 +166,19 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Cuts at least the given number of characters off the end; zero or less cuts nothing.
+        /// </summary>
+        static string CutEnd(string text, int count)
+        {
+            int keep = text.Length - Math.Max(count, 0);
+            // A surrogate pair is dropped whole rather than split.
+            if (keep > 0 && keep < text.Length && char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+            return text.Substring(0, Math.Max(keep, 0));
+        }
     }
 }
